RoundUpDecimalFormat does its real construction in an ordinary private method named ctor, which both public constructors call, and the decimal place count is built up as a side effect of another void method. Nothing tells a reader, or the compiler, that this state is worked out once from the pattern and then stays put. We want construction to happen in the constructors themselves, with the derived settings fixed once an instance exists. Both public constructors must keep their signatures, and every pattern must produce the same settings as today.

Both public constructors of RoundUpDecimalFormat are shells. Each calls base() and then hands its arguments to a private void method called ctor, which does everything: it triggers the decimal place count, sets isPercent and isScientific, splits off the exponent pattern, builds the DecimalFormat and adjusts the multiplier. C# has had constructor chaining from the start, so a method standing in for a constructor is only a detour for the reader, who looks for the initialisation where it normally lives and finds a forwarding call.

The detour also has a cost beyond looks. C# lets a readonly field be assigned only in its declaration or in a constructor of its class. Because the assignments sit in ctor and setDecimalPlace, none of the six fields can be marked readonly, although all of them are derived from the pattern and the scalePercent flag. As things stand, the compiler would accept a second call to ctor on a live instance, and the type says nothing against it.

setDecimalPlace shows the weakness most plainly. It does not assign the count; it increments this.decimalPlace once per placeholder, starting from whatever the field already holds. That is right only because the field starts at 0 and the method runs once. Called twice with "0.00" it would leave 4 instead of 2. Nothing in these lines makes that second call, so this is a hidden assumption and not a live bug, but it is one the code need not carry.

My plan is to move the body of ctor into the two-argument constructor and let the one-argument constructor chain to it with this(pattern, true). The comment that the one-argument form always scales percents stays in its body, since it explains the literal true. The two-argument form keeps its explicit base() call, and both keep the NoInlining attribute above them, so the declarations still look like their neighbours.

The counting becomes a static function, countDecimalPlaces, which takes the pattern and returns an int. It counts in a local that starts at 0 and returns 0 when there is no '.', where the present method simply returns and relies on the field's initial value. The loop condition is untouched: it begins just after the first '.' and runs while it sees '#' or '0'. Calling it any number of times is harmless, and the constructor reads as a plain list of assignments.

With every assignment inside the constructor, all six fields can be readonly. The explicit = 0 on decimalPlace goes, because the constructor always assigns it, and = null on exponentFormatPattern goes because a reference field is null by default. That field is still assigned only for a scientific pattern, so its description as null otherwise remains true. The comment on decimalPlace says the value "stays 0" without a '.', which describes accumulation into a field, so I reword it to "is 0".

Readonly on decimalFormat fixes the reference and not the object behind it. The setMultiplier(1) call in the constructor still works, and so would any later call that adjusts the wrapped DecimalFormat. The fields are private, so no code outside the class can be assigning them. If some other member of the class did assign one, the compiler would reject it at once, which is exactly the guarantee I am after.

I considered keeping ctor and only giving it a clearer name, but that would leave the fields writable and the constructors empty. Giving scalePercent a default value of true and dropping the one-argument constructor is shorter, but it removes a signature. NumericFormatter constructs this class with the pattern alone in one getDecimalFormatter overload and with pattern and scalePercent in the other, so I would rather leave both constructors exactly as callers know them.

The order of the steps matters and I keep it. The count is taken on the full pattern before the split at 'E', then the percent test, then the split, then the DecimalFormat. A null pattern therefore still fails at the first IndexOf call, inside the counting, before any DecimalFormat is built. The two tests written as !(... == -1) become != -1, which is the same condition without the double negative. The parameter is reassigned to the part before the 'E', just as formatSpec is now.

Take "0.00E00" through the one-argument constructor. Today setDecimalPlace raises the field from 0 to 2, stopping at the 'E'; isPercent is false, isScientific is true, exponentFormatPattern becomes "00" and the DecimalFormat is built from "0.00". Under the new lines countDecimalPlaces returns 2 and the constructor assigns it, and the remaining fields receive the same values by the same expressions. isScalePercent is true either way, so the multiplier is left alone.

Now take "0.0%" with scalePercent false. Today the count is 1, isPercent is true, there is no 'E', so exponentFormatPattern remains null, and setMultiplier(1) cancels the multiplication by 100 that '%' brings. The new constructor gives the same 1, true and null and makes the same setMultiplier call. A pattern without a '.', such as "0%", gives a count of 0 in both versions: today because the field is never touched, afterwards because the function returns 0 explicitly.

Since no result should move, a test should pin construction through its visible effect and not reach into private fields. I would format a value with "0.00E00", with "0.0%" under both settings of the flag, and with a pattern that has no '.', and check that the one-argument form agrees with passing true explicitly. A pattern such as "#.#0" is worth including too, because it mixes both placeholder characters that the loop counts. The readonly part needs no test, as the compiler enforces it on every build.

@@ -22,42 +22,59 @@
 			/// When the pattern is scientific, this formats only the base, because the E and the
 			/// exponent are removed before it is built.
 			/// </summary>
-			private global::java.text.DecimalFormat decimalFormat;
+			private readonly global::java.text.DecimalFormat decimalFormat;
 			
 			/// <summary>
 			/// Count of # or 0 placeholders right after the first '.', used as the rounding
-			/// precision; it stays 0 when there is no '.'.
-			/// </summary>
-			private int decimalPlace = 0;
-			
-			private bool isPercent;
+			/// precision; it is 0 when there is no '.'.
+			/// </summary>
+			private readonly int decimalPlace;
+			
+			private readonly bool isPercent;
 			
 			/// <summary>
 			/// When false, the percent sign is printed without multiplying by 100, so 12 with "0%"
 			/// gives "12%".
 			/// </summary>
-			private bool isScalePercent;
-			
-			private bool isScientific;
+			private readonly bool isScalePercent;
+			
+			private readonly bool isScientific;
 			
 			/// <summary>
 			/// Pattern text after the E, e.g. "00" for "0.00E00"; null unless isScientific.
 			/// </summary>
-			private string exponentFormatPattern = null;
+			private readonly string exponentFormatPattern;
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public RoundUpDecimalFormat(string pattern) :
-				base()
+				this(pattern, true)
 			{
 				// The one-argument form always scales percents.
-				this.ctor(pattern , true);
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public RoundUpDecimalFormat(string pattern, bool scalePercent) :
 				base()
 			{
-				this.ctor(pattern , scalePercent);
+				// Counted on the full pattern before the E split; the count stops at the E, so
+				// "0.00E00" still gives 2.
+				this.decimalPlace = countDecimalPlaces(pattern);
+				this.isPercent = pattern.IndexOf('%') != -1;
+				int pos = pattern.IndexOf('E');
+				this.isScientific = pos != -1;
+				if (this.isScientific)
+				{
+					this.exponentFormatPattern = pattern.Substring(pos + 1);
+					pattern = pattern.Substring(0, pos);
+				}
+
+				this.decimalFormat = new global::java.text.DecimalFormat(pattern);
+				this.isScalePercent = scalePercent;
+				if (!this.isScalePercent)
+				{
+					// Multiplier 1 cancels DecimalFormat's own multiplication by 100 for '%'.
+					this.decimalFormat.setMultiplier(1);
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,42 +156,21 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private void ctor(string formatSpec, bool scalePercent) 
-			{
-				// Counted on the full pattern before the E split; the count stops at the E, so
-				// "0.00E00" still gives 2.
-				this.setDecimalPlace(formatSpec );
-				this.isPercent = !(formatSpec.IndexOf('%') == -1);
-				int pos = formatSpec.IndexOf('E');
-				this.isScientific = !(pos == -1);
-				if (this.isScientific)
-				{
-					this.exponentFormatPattern = formatSpec.Substring(pos + 1);
-					formatSpec = formatSpec.Substring(0, pos);
-				}
-
-				this.decimalFormat = new global::java.text.DecimalFormat(formatSpec);
-				this.isScalePercent = scalePercent;
-				if (!this.isScalePercent)
-				{
-					// Multiplier 1 cancels DecimalFormat's own multiplication by 100 for '%'.
-					this.decimalFormat.setMultiplier(1);
-				}
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private void setDecimalPlace(string formatSpec) 
+			private static int countDecimalPlaces(string formatSpec) 
 			{
 				int pos = formatSpec.IndexOf('.');
 				if (pos == -1)
 				{
-					return;
-				}
-
+					return 0;
+				}
+
+				int places = 0;
 				for (int i = pos + 1; i < formatSpec.Length && (formatSpec[i] == '#' || formatSpec[i] == '0'); i++)
 				{
-					this.decimalPlace++;
-				}
+					places++;
+				}
+
+				return places;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
